Stacking tile overlays works in only one direction and for one element at a time. A tile region, position array, position or support point can be brought to the front of its layer, but nothing sends it behind its neighbours, so a large region that covers smaller ones stays in the way until each of the others has been raised. Raising several overlays one after another also reshuffles them by call order. We want to send one or several tile overlays to the back, and raise several at once, keeping their relative order. Existing single-element raising must behave as before.

The overlay class has four private methods that bring an element to the front: one each for tile regions, position arrays, positions and support points. Each calls Remove and then Add on the GraphicsCollection of its own layer, so the overlay ends up last. The comment in the tile region method says that the class treats the last place as the foreground. That convention is the whole stacking model, and I build on it.

The gap follows directly from those two calls. Add puts an element last, so the only move these methods offer is towards the front. To put a region at the back of a layer, a caller has to raise every other overlay of that layer in the right order. This requires knowledge of the layer's contents that a context menu or a selection handler should not need.

The second weakness appears with multiple selection. Take a tile region layer that holds A, B, C, D, with A at the back. A user selects C first and then A, and the calling code raises them in that order. Raising C gives A, B, D, C, and raising A then gives B, D, C, A. A was behind C before and is now in front of it, only because of the click order.

With the new behaviour, the same selection passed to MoveTileOverlaysToForeground gives B, D, A, C. The selected overlays come to the front, and A stays behind C as it was. The order in which the caller lists them has no influence, because RestackTileOverlays reads the order from the layer itself and uses the caller's sequence only to decide which overlays belong to the selection.

For the opposite direction, take A, B, C and send C to the back with MoveTileOverlayToBackground. The wanted order is C, A, B. ApplyStackingOrder finds that C can stay where it is, then moves A and B to the end in turn, and the collection passes through B, C, A to C, A, B. The existing methods can produce this result only if the caller raises A and then B itself.

An insert at index 0 would be the obvious alternative for a single overlay. The four methods rely only on Remove and Add, and whether the collection supports positional inserts in a way its layer handles correctly would still have to be checked. I therefore stay with the two operations already in use and also read the collection with foreach. The price is that sending an overlay to the back re-adds the overlays that end up in front of it, unless they already follow the kept ones in the right order.

To keep that price low, ApplyStackingOrder does not rebuild the layer. It walks the current order and counts how many overlays from the start of the wanted order already appear in the right sequence. Those stay untouched, and only the rest are moved to the end. If the count reaches the full length, nothing is moved and the method returns false. Asking for the back position of an overlay that is already there therefore causes no collection change at all.

I considered a background counterpart for each overlay type, mirroring the existing four methods. That would repeat the same few lines four times and would need a second type dispatch. Instead, StackableTileLayers lists the four tile layers, and RestackTileOverlays goes through all of them. An overlay is found by being in a layer, not by its class, so a mixed selection of regions and support points is handled in one call, with each overlay moving only within its own layer.

This choice also settles what happens to elements that do not belong. The existing methods add an overlay even if Remove finds nothing, so raising an overlay that is not in the layer makes it appear there. The new operations build the wanted order only from what the layer already contains. An element that is in none of the four layers is ignored, and the return value is false if nothing else moved. A request to restack should never make something appear.

I leave the existing single-element behaviour alone, including that add on an absent overlay, because other code may depend on it. The four private methods keep their names and parameters and now call MoveToEndOfLayer, which performs the same Remove and Add in the same order. An overlay that is already last is still removed and added again there, exactly as today. The benefit is that the convention that last means foreground is carried out in one place for both old and new moves.

The public names contain TileOverlay on purpose. The base class probably has stacking concepts of its own, and a plain MoveToBackground could hide a member there or suggest that contours and coordinate aids are covered too. They are not: the new operations touch only the four tile layers, and the order of the layers among themselves, as returned by GraphicsLayers, stays fixed. A position sent to the back is therefore first among positions but does not slip behind the tile regions.

There is one trap with live collections. A caller may well pass a selection list that reacts when an overlay leaves its layer, or even the layer's own collection. Enumerating it during the moves could then throw or skip elements. RestackTileOverlays copies the sequence before touching any layer, and GetStackingOrder likewise returns a separate list. An empty sequence, or one that names an overlay twice, needs no special case, since membership is all that is tested.

What remains to be checked is how listeners respond when neighbours are re-added. Raising an overlay today already removes and re-adds that overlay, so handlers must cope with this for the moved element. Sending one to the back does the same to overlays the user did not select. If a handler drops the selection on removal, it would probably need a look, although the single raise should already show that problem for a selected overlay.

Tests should pin down the orders worked out above: C and A raised from A, B, C, D give B, D, A, C whichever is named first, and C sent back from A, B, C gives C, A, B. Sending C and B back together should give B, C, A, which shows that the relative order also holds in that direction. A repeated call should return false and raise no collection change. An overlay outside all four layers should leave them untouched, and a mixed selection should reorder each layer independently.

@@ -2,6 +2,8 @@
  * Extends the zoomable data overlay with layers for tile regions, position arrays, positions and
  * support points. MoveToForeground picks the layer by overlay type and moves the element to the
  * end of that layer's collection by removing and re-adding it; other types go to the base class.
+ * MoveTileOverlaysToForeground, MoveTileOverlaysToBackground and MoveTileOverlayToBackground
+ * restack overlays inside the tile layers only and keep the relative order of what they move.
  * GraphicsLayers and ActivatedGraphicsLayers list the layers in a fixed order, with the activated
  * set leaving out the coordinate, ruler bar and worm gear layers, and the Enable and Activate
  * overrides apply the overlay mode to the same groups. AttachSampleHolder replaces
@@ -34,6 +36,24 @@
         #region Layers
 
         /// <summary>
+        /// Gets the layers whose overlays can be restacked, each one independently of the others.
+        /// </summary>
+        /// <value>The tile layers.</value>
+        private GraphicsLayer[] StackableTileLayers
+        {
+            get
+            {
+                return new GraphicsLayer[] 
+                {
+                    TileRegionsLayer, 
+                    SingleTileRegionArraysLayer, 
+                    SingleTileRegionsLayer, 
+                    SupportPointsLayer 
+                };
+            }
+        }
+
+        /// <summary>
         /// Gets the support points layer.
         /// </summary>
         /// <value>The support points layer.</value>
@@ -89,6 +109,19 @@
 
         }
         
+        /// <summary>
+        /// Moves several tile overlays in front of all others in their layers. The moved overlays
+        /// keep their order among themselves, whatever order they are passed in.
+        /// </summary>
+        /// <param name="elements">The overlays to move; elements in no tile layer are ignored.</param>
+        /// <returns><c>true</c> if the order in any layer has changed; otherwise <c>false</c>.</returns>
+        public bool MoveTileOverlaysToForeground(IEnumerable<GraphicElement> elements)
+        {
+            Verify.IsNotNull(elements, "elements");
+
+            return RestackTileOverlays(elements, true);
+        }
+
         /// <summary>
         /// Gets the graphics layers.
         /// </summary>
@@ -138,6 +171,33 @@
         }
         #endregion
 
+        #region Background Methods
+        /// <summary>
+        /// Moves the specified tile overlay behind all others in its layer.
+        /// </summary>
+        /// <param name="element">The overlay to move; an element in no tile layer is ignored.</param>
+        /// <returns><c>true</c> if the order in the layer has changed; otherwise <c>false</c>.</returns>
+        public bool MoveTileOverlayToBackground(GraphicElement element)
+        {
+            Verify.IsNotNull(element, "element");
+
+            return RestackTileOverlays(new GraphicElement[] { element }, false);
+        }
+
+        /// <summary>
+        /// Moves several tile overlays behind all others in their layers. The moved overlays keep
+        /// their order among themselves, whatever order they are passed in.
+        /// </summary>
+        /// <param name="elements">The overlays to move; elements in no tile layer are ignored.</param>
+        /// <returns><c>true</c> if the order in any layer has changed; otherwise <c>false</c>.</returns>
+        public bool MoveTileOverlaysToBackground(IEnumerable<GraphicElement> elements)
+        {
+            Verify.IsNotNull(elements, "elements");
+
+            return RestackTileOverlays(elements, false);
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Enables the graphics layers corresponding to the specified OverlayMode.
@@ -169,6 +229,34 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Moves the chosen overlays to the foreground or background end of their tile layers.
+        /// </summary>
+        /// <param name="elements">The overlays to move.</param>
+        /// <param name="toForeground"><c>true</c> for the foreground; <c>false</c> for the background.</param>
+        /// <returns><c>true</c> if the order in any layer has changed; otherwise <c>false</c>.</returns>
+        private bool RestackTileOverlays(IEnumerable<GraphicElement> elements, bool toForeground)
+        {
+            // Copied first, because the caller may pass a live collection that the moves change.
+            List<GraphicElement> chosen = new List<GraphicElement>(elements);
+            bool changed = false;
+
+            foreach (GraphicsLayer layer in StackableTileLayers)
+            {
+                // Both parts are taken from the layer, so each keeps the order it has there.
+                List<GraphicElement> current = GetStackingOrder(layer);
+                List<GraphicElement> moved = current.FindAll(overlay => chosen.Contains(overlay));
+                List<GraphicElement> others = current.FindAll(overlay => !chosen.Contains(overlay));
+
+                List<GraphicElement> wanted = new List<GraphicElement>(toForeground ? others : moved);
+                wanted.AddRange(toForeground ? moved : others);
+
+                changed |= ApplyStackingOrder(layer, current, wanted);
+            }
+
+            return changed;
+        }
+
         /// <summary>
         /// Attaches the specified sample holder.
         /// </summary>
@@ -199,6 +287,65 @@
         }
         #endregion
 
+        #region Stacking Order
+        /// <summary>
+        /// Moves the overlay to the end of the layer's collection.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <param name="overlay">The overlay.</param>
+        private static void MoveToEndOfLayer(GraphicsLayer layer, GraphicElement overlay)
+        {
+            // Removing and re-adding puts the overlay last in the collection, which this class
+            // treats as the foreground.
+            layer.GraphicsCollection.Remove(overlay);
+            layer.GraphicsCollection.Add(overlay);
+        }
+
+        /// <summary>
+        /// Gets a copy of the layer's overlays, from background to foreground.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <returns>The overlays in their current order.</returns>
+        private static List<GraphicElement> GetStackingOrder(GraphicsLayer layer)
+        {
+            List<GraphicElement> order = new List<GraphicElement>();
+            foreach (GraphicElement overlay in layer.GraphicsCollection)
+            {
+                order.Add(overlay);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Brings the layer's overlays into the wanted order.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <param name="current">The current order.</param>
+        /// <param name="wanted">The same overlays in the wanted order.</param>
+        /// <returns><c>true</c> if any overlay was moved; otherwise <c>false</c>.</returns>
+        private static bool ApplyStackingOrder(GraphicsLayer layer, List<GraphicElement> current, List<GraphicElement> wanted)
+        {
+            // Overlays at the start of the wanted order that already follow each other in the
+            // layer stay untouched; only the rest has to be moved to the end, one by one.
+            int kept = 0;
+            foreach (GraphicElement overlay in current)
+            {
+                if (object.ReferenceEquals(overlay, wanted[kept]))
+                {
+                    kept++;
+                }
+            }
+
+            for (int i = kept; i < wanted.Count; i++)
+            {
+                MoveToEndOfLayer(layer, wanted[i]);
+            }
+
+            return kept < wanted.Count;
+        }
+        #endregion
+
         #region TileRegions
         /// <summary>
         /// Moves the tile region overlay to foreground.
@@ -206,10 +353,8 @@
         /// <param name="tileRegionOverlay">The tile region overlay.</param>
         private  void MoveTileRegionOverlayToForeground(TileRegionOverlay tileRegionOverlay)
         {
-            // Removing and re-adding puts the overlay last in the collection, which this class
-            // treats as the foreground.
-            TileRegionsLayer.GraphicsCollection.Remove(tileRegionOverlay);
-            TileRegionsLayer.GraphicsCollection.Add(tileRegionOverlay);
+            // The move is kept within the tile region layer.
+            MoveToEndOfLayer(TileRegionsLayer, tileRegionOverlay);
         }
         #endregion
 
@@ -220,9 +365,8 @@
         /// <param name="singleTileRegionArrayOverlay">The single tile region array overlay.</param>
 		private void MoveSingleTileRegionArrayOverlayToForeground(SingleTileRegionArrayOverlay singleTileRegionArrayOverlay)
         {
-            // The same remove-and-add move, kept within the position array layer.
-            SingleTileRegionArraysLayer.GraphicsCollection.Remove(singleTileRegionArrayOverlay);
-            SingleTileRegionArraysLayer.GraphicsCollection.Add(singleTileRegionArrayOverlay);
+            // The same move, kept within the position array layer.
+            MoveToEndOfLayer(SingleTileRegionArraysLayer, singleTileRegionArrayOverlay);
         }
         #endregion
 
@@ -233,9 +377,8 @@
         /// <param name="singleTileRegionOverlay">The single tile region overlay.</param>
 		private void MoveSingleTileRegionOverlayToForeground(SingleTileRegionOverlay singleTileRegionOverlay)
         {
-            // The same remove-and-add move, kept within the position layer.
-            SingleTileRegionsLayer.GraphicsCollection.Remove(singleTileRegionOverlay);
-            SingleTileRegionsLayer.GraphicsCollection.Add(singleTileRegionOverlay);
+            // The same move, kept within the position layer.
+            MoveToEndOfLayer(SingleTileRegionsLayer, singleTileRegionOverlay);
         }
         #endregion
 
@@ -246,10 +389,9 @@
         /// <param name="supportPointOverlay">The support point overlay.</param>
         private void MoveSupportPointOverlayToForeground(SupportPointOverlay supportPointOverlay)
         {
-            // The same remove-and-add move, kept within the support points layer, which is created
-            // on first use if needed.
-            SupportPointsLayer.GraphicsCollection.Remove(supportPointOverlay);
-            SupportPointsLayer.GraphicsCollection.Add(supportPointOverlay);
+            // The same move, kept within the support points layer, which is created on first use
+            // if needed.
+            MoveToEndOfLayer(SupportPointsLayer, supportPointOverlay);
         }
         #endregion
     }
